When saving all the items of a dashboard fails part way, nothing reaches the debug trace; the message only goes into the error field. Earlier inserts stay committed, so the trace should say how far the batch got and which item stopped it.

TVTDashboardItemAddAllCE inserts every item of dashboard.ldi one after another, and each insert commits on its own. Its comment already warns that a failure part way leaves the earlier rows stored, with their compteur set, while the later items stay unchanged. Yet its catch block only copies e.Message into this.error. Unlike getTVTDashboardItemListCE, TVTDashboardItemsUpdateCE and TVTDashboardItemAddCE, it sends nothing to TVT.AjouteDebug. Someone reading the trace afterwards cannot tell that the batch failed, how many rows it left behind, or which item was being written.

I keep a count of the items that are fully done. The count goes up only after both the insert and the "Select @@Identity" read have succeeded, right after myCommand.Dispose(). In the catch I log that count together with the size of ldi and the index and name of the item the loop was on. That is enough to match the trace against the table. I considered logging every insert as it happens, but that floods the trace on the normal path. One line on failure is the gap here. this.error keeps exactly the same text, so callers that check it see no difference.

Edge cases. A null ldi makes dashboard.ldi.Count throw before any insert. The catch must not touch ldi blindly, so the total prints as "null" and no item is named. The same guard covers a null dashboard and a null entry in the list. If the insert succeeds but the identity read fails, that item already has a row but is not counted. The logged index then points at an item that may exist once in the table. A test should make the third of three inserts fail and check that the trace reports 2 of 3, naming item 2.

Example. Take ldi holding three items, where the third insert throws. Today this.error holds the message and the trace shows only the duration line, if traceDuration is on. With the change, the trace also shows "TVTDashboardItemAddAllCE error after 2 of 3 items inserted at item 2 (itsName):" followed by the message. With ldi null it shows "after 0 of null items inserted:" followed by the null-reference message.

@@ -696,6 +696,8 @@
 
             int start_time = System.Environment.TickCount & Int32.MaxValue;
 
+            int inserted = 0; // items inserted and given their compteur so far
+
             // Inserts commit one by one. A failure part way through leaves the earlier rows
             // stored, with their compteur set, and the later items unchanged.
             try
@@ -747,12 +749,27 @@
                         user.compteur = Convert.ToInt32(myCommand.ExecuteScalar());
 
                         myCommand.Dispose();
+
+                        // counted only once both the insert and the identity read succeeded
+                        inserted++;
                     }
                 }
             }
             catch (Exception e)
             {
                 this.error = e.Message;
+
+                // Earlier inserts are already committed, so the trace says how far the loop got
+                // and which item stopped it.
+                string total = "null";
+                string failing = "";
+
+                if (dashboard != null && dashboard.ldi != null)
+                {
+                    total = dashboard.ldi.Count.ToString();
+                    if (inserted < dashboard.ldi.Count && dashboard.ldi[inserted] != null) failing = " at item " + inserted.ToString() + " (" + dashboard.ldi[inserted].name + ")";
+                }
+                TVT.AjouteDebug("TVTDashboardItemAddAllCE error after " + inserted.ToString() + " of " + total + " items inserted" + failing + ":" + this.error);
             }
             finally
             {
